Banner size and device type can only be worked out for the screen the app is running on now. Let callers also ask for both for a pixel size they supply, so layouts for other devices can be planned and checked without that hardware. Existing calls must give the same results.

GetBannerSize takes no arguments. It asks GetAspectType for the device type and then divides the shorter of Screen.width and Screen.height by the base width. GetAspectType reads the same two Screen properties for its min and max. The arithmetic depends only on two numbers, but both methods fetch those numbers themselves, so nobody can ask what a banner would measure on a different display.

I give each method a form that takes screenWidth and screenHeight, move the existing body there, and let the parameterless form pass in Screen.width and Screen.height. Both methods have to change together. If only the scale used the supplied size, the choice between the tablet and phone base size would still follow the running device, and the result would mix two screens. I could have taken a ready-made AspectType plus a width, but then the caller would have to classify the screen first, which is the part worth reusing. Keeping a single body also means the live and supplied cases cannot drift apart.

Take a device whose screen is 750x1334. Today the only answer available there is about 750x117, from 320x50 scaled by 2.34375. With the new form, passing 1536 and 2048 on that same device classifies as iPad and gives 1536x180, while the parameterless call still gives about 750x117. Passing 2048 and 1536 gives 1536x180 too, because only the shorter and longer sides matter, and the comment says the order is free.

The integer Screen values convert to float on the way in, which is exact at any real resolution, so existing calls keep their results. A zero side gives a scale of zero and therefore an empty size; the float division in the aspect ratio does not throw, so I add no special handling. A test should pin both worked sizes, the swapped order, and that the parameterless call equals the explicit one given the current screen dimensions.

@@ -25,8 +25,14 @@
 		// アスペクト比からバナーサイズを決定
 		public static Vector2 GetBannerSize()
 		{
+			return GetBannerSize(Screen.width, Screen.height);
+		}
+
+		// 指定した画面サイズ（ピクセル）でのバナーサイズを決定（縦横の順は問わない）
+		public static Vector2 GetBannerSize(float screenWidth, float screenHeight)
+		{
 			Vector2 size;
-			if (GetAspectType() == AspectType.iPad)
+			if (GetAspectType(screenWidth, screenHeight) == AspectType.iPad)
 			{
 				size = new Vector2(768f, 90f);
 			}
@@ -37,7 +43,7 @@
 			// Scales the base size so its width matches the short screen edge. Worked case:
 			// 750x1334 is not iPad, so 320x50 times 750/320 = 2.34375 gives about 750x117;
 			// 1536x2048 is iPad, so 768x90 times 2 gives 1536x180.
-			float scale = Mathf.Min(Screen.width, Screen.height) / size.x;
+			float scale = Mathf.Min(screenWidth, screenHeight) / size.x;
 			return size * scale;
 		}
 
@@ -50,9 +56,15 @@
 		// アスペクト比で機種判定
 		public static AspectType GetAspectType()
 		{
+			return GetAspectType(Screen.width, Screen.height);
+		}
+
+		// 指定した画面サイズ（ピクセル）のアスペクト比で機種判定（縦横の順は問わない）
+		public static AspectType GetAspectType(float screenWidth, float screenHeight)
+		{
 			// 短かい辺と長い辺
-			float min = Mathf.Min(Screen.width, Screen.height);
-			float max = Mathf.Max(Screen.width, Screen.height);
+			float min = Mathf.Min(screenWidth, screenHeight);
+			float max = Mathf.Max(screenWidth, screenHeight);
 			// アスペクト比
 			float aspect = max / min;
 
